The title screen's setup is harder to follow than it should be. The steps for replacing a button's click handler are written out in full six times, the seed range for a new run is stated in two separate places, and the code that highlights the chosen difficulty sits nested in the middle of the setup routine. The two settings that let the canvas take input are also repeated as a pair. Each of these should be stated once and be readable on its own, so the copies cannot drift apart. Players must notice no difference.

The title screen's setup routine does a lot in one go, and much of its length is repetition, not decisions. Five menu buttons each get the same pair of calls, one that clears the listeners and one that adds a handler, and every difficulty button gets that pair as well. Reading it means checking six near-identical pairs to confirm that each names the same button on both of its lines.

That is the real weakness: each pair names its button twice. If someone copies a pair for a new button and changes only one of the two names, the code still compiles, but one button loses its handler or another gains a second one. Stating the button once removes that kind of mistake, and the setup then reads as a list of which button does what.

So I want one small static helper, SetClickHandler, that takes a button and a handler, clears the existing listeners and adds the new one. Its parameter is a UnityAction, which is what AddListener already accepts, so method groups such as OnStartButtonClick and the lambda on the difficulty buttons both convert as they do today. I write the type with its full namespace, in the same way the code already spells out UnityEngine.Random, so no new using line is needed.

A loop over a table of buttons and handlers is the obvious alternative, but I don't like it here. The demo text and the wishlist button are switched off between wiring the start button and wiring the survival button, and a table would either move those calls or split in two. Plain helper calls keep every statement in its present order and stay easy to search for.

The seed has the same problem on a smaller scale. The shortcut that skips the menu and the Begin coroutine both call Random.Range(0, 99999), and each carries its own comment about the resulting range. Nothing ties the two together, so a change to one would quietly leave the other behind. RandomRunSeed gives that range one home. The comment on the shortcut stays correct because the range does not change.

I considered going further and wrapping the whole StartRun call, since both places pass a seed and a difficulty. They run it differently, though: the shortcut hands the enumerator to the game manager's StartCoroutine, while Begin yields it from inside its own coroutine. Only the seed is really shared, so that is all I share. The upper bound is exclusive for the integer overload, so 0 and 99998 are both still possible and 99999 is not.

The difficulty highlighting is a different sort of awkwardness. It is a local function declared between the vertical navigation call and its own first use, and it closes over the dictionary of difficulty buttons. Anyone reading the setup from top to bottom has to step over its whole body to find out what happens next. It is a complete job in itself: set each sprite, set the up and down neighbours, and connect the buttons.

I make it an ordinary method, UpdateDifficultyButtons, that receives the dictionary as a parameter. A field would also work, but only the setup and the click lambdas need the dictionary, and a field would suggest that it has a wider life. The lambda keeps capturing the same local dictionary, so a click made long after setup still sees every button that was added to it.

While it moves, the body can get a little simpler. Today it asks the run manager for its difficulty once per key while sorting and once more per button while comparing. Reading it once into a local makes it plain that a single refresh works against a single selection. Nothing in the body assigns the difficulty, and the click lambda assigns it before it calls the refresh, so the value read is the new one.

The sort key is the other odd part: 999 for the selected difficulty and 0 for the rest. A boolean key says the same thing, because false orders before true. Take three difficulties A, B and C, enumerated in that order, with B selected. The present keys are 0, 999 and 0, and since OrderBy is stable the visiting order is A, C, B. The new keys are false, true and false, which also give A, C, B.

That order matters. The survival and leaderboards buttons are shared by every difficulty button, and ConnectButtons probably writes a link on both of its arguments, so the last call decides where navigation lands when it comes back from either neighbour. The selected difficulty therefore has to be handled last. If nothing matches the selection, both versions keep the plain enumeration order and give every button the unselected sprite.

The call itself must stay after the vertical navigation call too. Running it earlier would probably let the general pass overwrite the neighbours chosen for the difficulty row. I leave the call exactly where the local function is first invoked today, followed by the canvas update, and keep the assignments to selectOnUp and selectOnDown even though ConnectButtons may overlap with them. Removing those would depend on details that still have to be checked elsewhere.

The last repeated pair is the canvas group. Enabling sets interactable and blocksRaycasts to true, and disabling sets both to false, so SetCanvasInput takes the one value and applies it to both in the same order. I don't merge the two button loops, though. Disabling also turns off each Button's own interactable flag, while enabling only switches the ButtonEnlarger back on, and folding them together would hide that difference or change it. Clearing the current selection also still happens before the canvas stops taking input.

A test should pin what the player sees. With a stray listener already on a menu button before setup, one click afterwards should run only the screen's own handler. After choosing another difficulty, only that button should carry the selected background, and the survival and leaderboards buttons should link to it. The scene code I know of assigns the buttons and both difficulty sprites through the public fields, and those keep their names and types, so it needs no change.

@@ -64,7 +64,7 @@
         // then deactivates the title screen.
         if (Singleton<RunManager>.Instance.TestLevel != null || !Singleton<RunManager>.Instance.Enabled)
         {
-            Singleton<GameManager>.Instance.StartCoroutine(Singleton<RunManager>.Instance.StartRun(UnityEngine.Random.Range(0, 99999), Singleton<GameManager>.Instance.Difficulties[1]));
+            Singleton<GameManager>.Instance.StartCoroutine(Singleton<RunManager>.Instance.StartRun(RandomRunSeed(), Singleton<GameManager>.Instance.Difficulties[1]));
             gameObject.SetActive(false);
             yield break;
         }
@@ -91,12 +91,11 @@
             var button = Instantiate(DifficultyButtonPrefab, DifficultyRoot);
             buttons.Add(button);
             diffToButt.Add(difficulty, button);
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() =>
+            SetClickHandler(button, () =>
             {
                 Singleton<RunManager>.Instance.Difficulty = difficulty;
                 Singleton<Settings>.Instance.Difficulty.Value = difficultyIndex;
-                updateDifficultyButtons();
+                UpdateDifficultyButtons(diffToButt);
             });
             button.GetComponentInChildren<LocalizedLabel>().Initialize(difficulty.LocalizationKey);
             button.gameObject.SetActive(true);
@@ -118,46 +117,20 @@
 
         LogoByline.gameObject.SetActive(false);
 
-        StartButton.onClick.RemoveAllListeners();
-        StartButton.onClick.AddListener(OnStartButtonClick);
+        SetClickHandler(StartButton, OnStartButtonClick);
 
         NotAvailableInDemoText.SetActive(false);
         WishlistButton.gameObject.SetActive(false);
-        SurvivalButton.onClick.RemoveAllListeners();
-        SurvivalButton.onClick.AddListener(OnSurvivalButtonClick);
-
-        LeaderboardsButton.onClick.RemoveAllListeners();
-        LeaderboardsButton.onClick.AddListener(OnLeaderboardsButtonClick);
-
-        OptionsButton.onClick.RemoveAllListeners();
-        OptionsButton.onClick.AddListener(OnOptionsButtonClick);
-
-        ExitButton.onClick.RemoveAllListeners();
-        ExitButton.onClick.AddListener(OnExitButtonClick);
+        SetClickHandler(SurvivalButton, OnSurvivalButtonClick);
+        SetClickHandler(LeaderboardsButton, OnLeaderboardsButtonClick);
+        SetClickHandler(OptionsButton, OnOptionsButtonClick);
+        SetClickHandler(ExitButton, OnExitButtonClick);
 
         // Only active Selectables are included, because GetComponentsInChildren is called with
         // false.
         UIUtils.VerticalNavigation(GetComponentsInChildren<Selectable>(false), false);
 
-        void updateDifficultyButtons()
-        {
-            // Keys are sorted by 0 or 999, so the currently selected difficulty is processed last.
-            // Its ConnectButtons calls are therefore the final ones made.
-            foreach (var d in diffToButt.Keys.OrderBy(k => Singleton<RunManager>.Instance.Difficulty == k ? 999 : 0))
-            {
-                var b = diffToButt[d];
-                var selected = d == Singleton<RunManager>.Instance.Difficulty;
-                b.GetComponent<Image>().sprite = selected ? DifficultySelectedBackground : DifficultyUnselectedBackground;
-                var nav = b.navigation;
-                nav.selectOnUp = SurvivalButton;
-                nav.selectOnDown = LeaderboardsButton;
-                b.navigation = nav;
-                UIUtils.ConnectButtons(SurvivalButton, b);
-                UIUtils.ConnectButtons(b, LeaderboardsButton);
-            }
-        }
-
-        updateDifficultyButtons();
+        UpdateDifficultyButtons(diffToButt);
         UIUtils.UpdateCanvases(transform);
 
         // When benchmarking is active, the benchmark coroutine starts and the fade-in is skipped.
@@ -204,8 +177,45 @@
     {
         Hide();
         yield return Singleton<CameraFade>.Instance.FadeOut(0.75f);
-        // Begin always uses a fresh random seed from 0 to 99998.
-        yield return Singleton<RunManager>.Instance.StartRun(UnityEngine.Random.Range(0, 99999), Singleton<RunManager>.Instance.Difficulty);
+        yield return Singleton<RunManager>.Instance.StartRun(RandomRunSeed(), Singleton<RunManager>.Instance.Difficulty);
+    }
+
+    /// <summary>
+    /// Returns a fresh random seed from 0 to 99998 for a new run.
+    /// </summary>
+    static int RandomRunSeed()
+    {
+        return UnityEngine.Random.Range(0, 99999);
+    }
+
+    /// <summary>
+    /// Makes the handler the button's only scripted click listener.
+    /// </summary>
+    static void SetClickHandler(Button button, UnityEngine.Events.UnityAction handler)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(handler);
+    }
+
+    /// <summary>
+    /// Highlights the selected difficulty and links every difficulty button to its neighbours.
+    /// </summary>
+    void UpdateDifficultyButtons(Dictionary<DifficultySetting, Button> diffToButt)
+    {
+        var current = Singleton<RunManager>.Instance.Difficulty;
+        // False sorts before true, so the currently selected difficulty is processed last.
+        // Its ConnectButtons calls are therefore the final ones made.
+        foreach (var d in diffToButt.Keys.OrderBy(k => k == current))
+        {
+            var b = diffToButt[d];
+            b.GetComponent<Image>().sprite = d == current ? DifficultySelectedBackground : DifficultyUnselectedBackground;
+            var nav = b.navigation;
+            nav.selectOnUp = SurvivalButton;
+            nav.selectOnDown = LeaderboardsButton;
+            b.navigation = nav;
+            UIUtils.ConnectButtons(SurvivalButton, b);
+            UIUtils.ConnectButtons(b, LeaderboardsButton);
+        }
     }
 
     void OnStartButtonClick()
@@ -233,8 +243,16 @@
         {
             button.enabled = true;
         }
-        canvasGroup.interactable = true;
-        canvasGroup.blocksRaycasts = true;
+        SetCanvasInput(true);
+    }
+
+    /// <summary>
+    /// Sets whether the canvas takes input and raycasts.
+    /// </summary>
+    void SetCanvasInput(bool accepted)
+    {
+        canvasGroup.interactable = accepted;
+        canvasGroup.blocksRaycasts = accepted;
     }
 
     /// <summary>
@@ -250,8 +268,7 @@
             button.GetComponent<Button>().interactable = false;
         }
         Singleton<UIManager>.Instance.CurrentSelection = null;
-        canvasGroup.interactable = false;
-        canvasGroup.blocksRaycasts = false;
+        SetCanvasInput(false);
     }
 
     void OnOptionsButtonClick()
